A summon result slot that holds a gift box only ever shows the first gift in the box. If the box carries several gifts, the player sees one icon and one amount and gets no hint that there is more. Let a screen turn such a slot to the box's next gift, looping back after the last, and ask how many gifts it can show. Entries after the first with no amount should be skipped. Optionally, off by default, the amount text should also tell which gift of how many is showing. Citizen and emptied slots have nothing to turn.

The gift overload of SetData takes a whole S_GiftBox_Tmp but reads exactly one entry from it, Gifts[0]. That entry supplies the type and ID for the icon helper, the number in m_GiftBoxAmountText, and the ID that decides whether the citizen chip mark is on. Apart from CitizenGUID, nothing else in the box is looked at, and the box itself is not kept, so once the method returns the slot has no way of reaching the second gift.

That is fine for a box with one gift and misleading for any other. Take a box whose first entry has ID 14250 and count 3, whose second has ID 15000 and count 10, and whose third has count 0. Today the slot shows the first icon, the text "x3" and the chip mark, because 14250 lies between 14000 and 14999. The ten of item 15000 are never mentioned, so the player reads the reward as smaller than it is.

The slot is the right place to solve this. It owns the icon, the amount text and the chip mark, and it already knows how one gift entry maps onto them. The summon result screen creates the slots, calls Init and hooks the click event of m_Base, so it can decide when a slot should turn. It should not have to repeat the range check or the icon scale rule to do so.

I consider letting the caller pass a gift number to SetData instead. That makes the screen hold the box, count the entries and work out which are worth showing, and each turn would also repeat the collection lookup and the frame setup. Keeping the box in the slot and offering a single "next" operation is smaller for the caller. Since it wraps around, one operation reaches every gift, and I see no need for a backwards one.

So the drawing of one entry moves out of the gift overload into DrawGift, which works from a remembered box and a position. The overload collects the entries and draws position 0, which is what it shows now. ShowNextGift moves the position by one, takes the remainder by the number of entries, and draws again. For the example box, the first draw still gives "x3" with the chip mark on. One turn gives "x10" with the mark off, since 15000 is above 14999, and another turn returns to "x3".

Which entries count as gifts needs a rule. Template rows probably have room for a fixed number of gifts with the spare ones left blank, and turning to a picture labelled "x0" would be worse than not turning at all. I therefore skip any later entry whose Count is not above zero, and the example box offers two gifts, not three. The first entry is always included whatever its count, because the slot shows it unconditionally today and that must not change.

There is a compatibility trap in scanning the list. Entries past the first have never been read here, so if one of them were an unset reference, simply asking for its Count would break a slot that draws correctly now. The cast to object before the null comparison handles that and compiles whether the entry type is a class or a struct. I also put position 0 in the list without looking at the box, so a box with no entries still fails on reading Gifts[0], as it does today.

I walk the entries with foreach and my own counter because the code here only ever indexes Gifts, so it does not tell me whether it is an array or a list. Both can be enumerated, while the name of the size property differs between them. The amount is compared with zero, which assumes Count is numeric; it is formatted as an amount, so that is probably safe, but the build will confirm it.

The star sprite needs care on a turn. The icon helper receives m_StarIcon along with m_IconSprite, so it may well switch the star on or change it. In the overload this does no harm, because SwitchCitizenUI(false) runs last. A turn has to keep the same order, so ShowNextGift calls SwitchCitizenUI(false) after drawing. The chip mark is set inside DrawGift, before that call, which fits what the comment on SwitchCitizenUI says about the gift branch leaving it alone. That comment names SetData as the one who sets the mark, so it has to be brought up to date.

The icon scale rule goes along with the drawing. When CitizenGUID is not -1 the scale returns to 1 after the helper has run, and that must hold for every gift, not just the first. Leaving it behind in the overload would let a second icon keep whatever scale the helper gives it.

Slots can be filled again with something else, so the remembered box must not outlive the picture. If a slot goes from a gift to a citizen and still holds the old box, a turn would paint a gift icon over the portrait and hide the level. The citizen overload therefore forgets the gifts just before SwitchCitizenUI(true), at the point where the slot really becomes a citizen slot. SetEmpty forgets them too. It still leaves the icon, texts and m_Index alone, but its comment says only the flare is hidden, so I add that the slot can no longer turn.

A screen also needs to know whether turning makes sense, for example to offer a hint. GiftCount answers that: 0 for a slot that is new, emptied or showing a citizen, otherwise the number of gifts that can be shown. ShowNextGift returns false and touches nothing when there are fewer than two, so a click handler can call it on any slot and fall through to its usual behaviour. It never touches m_Index, so a screen that matches slots by index keeps getting the same answer after a turn.

The position hint is a separate switch, m_ShowGiftPosition, false by default. With it off the text is exactly "x3", as now. With it on and more than one gift available, the example reads "x3 (1/2)" and then "x10 (2/2)". A box with one usable gift keeps the plain text even then, since "(1/1)" tells nobody anything. The switch is read while drawing, so a screen should set it before SetData; set later, it takes effect at the next turn. Whether the longer text fits the label in the prefab still has to be checked.

A test should pin down the unchanged part first: with the switch off, a filled gift slot shows the first entry's amount and chip mark, even when that entry's count is 0. After that come the skipping of blank later entries, the wrap from the last gift to the first, the chip mark going off and on between IDs 15000 and 14250, and the star staying hidden after a turn. Finally, filling the slot with a known citizen or calling SetEmpty should bring GiftCount to 0 and make a turn return false.

@@ -2,9 +2,11 @@
  * Shows one summon result as either a citizen portrait or a gift-box reward. Init binds all child
  * sprites and texts by path, hides the lock, debug and select elements, and prepares a paused
  * flare tween. The two SetData overloads fill the shared icon, frame and star sprites differently
- * and then call SwitchCitizenUI to show the citizen-only or gift-only elements. Init must run
- * first, because both overloads and SetEmpty use the bound references and the tween id.
+ * and then call SwitchCitizenUI to show the citizen-only or gift-only elements. A gift box opens
+ * on its first gift, and ShowNextGift turns the slot to the others. Init must run first, because
+ * both overloads, ShowNextGift and SetEmpty rely on the references and the tween id it prepares.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Holoville.HOTween;
@@ -38,12 +40,42 @@
     /// </summary>
     public int m_Index = -1;
 
+    /// <summary>
+    /// When true, a box with more than one gift to show adds the place of the current gift to the
+    /// amount text, for example "x3 (1/2)". It is read whenever a gift is drawn, so set it before
+    /// SetData.
+    /// </summary>
+    public bool m_ShowGiftPosition = false;
+
+    /// <summary>
+    /// The box this slot is showing, or null when it shows no gift.
+    /// </summary>
+    private S_GiftBox_Tmp m_GiftBoxTmp;
+
+    /// <summary>
+    /// Indexes into the box's Gifts that can be shown. Empty when the slot shows no gift.
+    /// </summary>
+    private readonly List<int> m_GiftEntries = new List<int>();
+
+    /// <summary>
+    /// Position in m_GiftEntries of the gift on display.
+    /// </summary>
+    private int m_GiftPosition = 0;
+
     public GameObject m_SelectContent;
     public GameObject m_FlareContent;
 
     public tk2dSprite m_YellowFlareSprite;
 
     public cUI_SummonResultSlot() { }
+
+    /// <summary>
+    /// Number of gifts ShowNextGift can go through. It is 0 for a citizen or an emptied slot.
+    /// </summary>
+    public int GiftCount
+    {
+        get { return m_GiftEntries.Count; }
+    }
 
     public void Init(GameObject GameObjectParent)
     {
@@ -112,6 +144,8 @@
         m_LVText.text = string.Format("<sub>{0}</sub>{1}", GameDataDB.StrID(164), sData.normalLV);
         m_LockSprite.gameObject.SetActive(sData.optionFlag.StuffLock);
 
+        // A reused slot must not turn back to the gifts of an earlier box.
+        ForgetGifts();
         SwitchCitizenUI(true);
         m_DebugGUIDText.text = "";
 
@@ -144,36 +178,94 @@
             return;
         }
 
-        // Only the first gift in the box decides the icon, the star and the amount shown.
-        var giftData = giftBoxTmp.Gifts[0];
-        SpriteHelper.SetGiftIconSprite(m_IconSprite, m_StarIcon, giftData.Type, giftData.ID, giftBoxTmp.CitizenGUID);
+        // A box always opens on its first gift. The box is remembered so that ShowNextGift can
+        // reach the others.
+        CollectGifts(giftBoxTmp);
+        DrawGift();
+
+        m_DebugGUIDText.text = "";
+        m_YellowFlareSprite.gameObject.SetActive(false);
+
+        // Gift results use a fixed frame sprite instead of a star-based one.
+        string f_image_s = "Frame1_new";
+        m_frame.SetSprite(f_image_s);
+
+        SwitchCitizenUI(false);
+    }
+
+    /// <summary>
+    /// Turns a gift slot to the next gift in its box, and from the last one back to the first.
+    /// Returns false and changes nothing when there is no other gift to show.
+    /// </summary>
+    public bool ShowNextGift()
+    {
+        if (m_GiftEntries.Count < 2)
+            return false;
+
+        m_GiftPosition = (m_GiftPosition + 1) % m_GiftEntries.Count;
+        DrawGift();
+
+        // The gift-icon helper is handed the star sprite too, so the gift-only state is applied
+        // again after it has run.
+        SwitchCitizenUI(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the box and lists the entries worth showing. The first entry is always listed;
+    /// later ones are skipped when they are unset or have no amount.
+    /// </summary>
+    private void CollectGifts(S_GiftBox_Tmp giftBoxTmp)
+    {
+        ForgetGifts();
+        m_GiftBoxTmp = giftBoxTmp;
+        m_GiftEntries.Add(0);
+
+        int entry = 0;
+        foreach (var giftData in giftBoxTmp.Gifts)
+        {
+            if (entry > 0 && (object)giftData != null && giftData.Count > 0)
+                m_GiftEntries.Add(entry);
+            entry++;
+        }
+    }
+
+    private void ForgetGifts()
+    {
+        m_GiftBoxTmp = null;
+        m_GiftEntries.Clear();
+        m_GiftPosition = 0;
+    }
+
+    /// <summary>
+    /// Fills the icon, the amount and the chip mark from the gift at m_GiftPosition.
+    /// </summary>
+    private void DrawGift()
+    {
+        var giftData = m_GiftBoxTmp.Gifts[m_GiftEntries[m_GiftPosition]];
+        SpriteHelper.SetGiftIconSprite(m_IconSprite, m_StarIcon, giftData.Type, giftData.ID, m_GiftBoxTmp.CitizenGUID);
         // When CitizenGUID is not -1, the icon scale goes back to 1 after the gift-icon helper has
         // run.
-        if (giftBoxTmp.CitizenGUID != -1)
+        if (m_GiftBoxTmp.CitizenGUID != -1)
         {
             m_IconSprite.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
-        m_GiftBoxAmountText.text = string.Format("x{0}", giftData.Count);
+        string amountText = string.Format("x{0}", giftData.Count);
+        if (m_ShowGiftPosition && m_GiftEntries.Count > 1)
+            amountText += string.Format(" ({0}/{1})", m_GiftPosition + 1, m_GiftEntries.Count);
+        m_GiftBoxAmountText.text = amountText;
+
         // The chip mark shows for gift IDs from 14000 to 14999 inclusive. For example, 14250 shows
         // it and 15000 does not.
         bool bIsCitizenChipMark = giftData.ID >= 14000 && giftData.ID <= 14999;
         m_CitizenChipMarkSprite.gameObject.SetActive(bIsCitizenChipMark);
-
-        m_DebugGUIDText.text = "";
-        m_YellowFlareSprite.gameObject.SetActive(false);
-
-        // Gift results use a fixed frame sprite instead of a star-based one.
-        string f_image_s = "Frame1_new";
-        m_frame.SetSprite(f_image_s);
-
-        SwitchCitizenUI(false);
     }
 
     /// <summary>
     /// Each branch changes only part of the elements. The citizen branch leaves the lock sprite as
-    /// SetData set it, and the gift branch leaves the chip mark as SetData set it, so each SetData
-    /// sets those first and calls this last.
+    /// SetData set it, and the gift branch leaves the chip mark as DrawGift set it, so SetData and
+    /// ShowNextGift set those first and call this afterwards.
     /// </summary>
     private void SwitchCitizenUI(bool isCitizen)
     {
@@ -194,10 +286,12 @@
     }
 
     /// <summary>
-    /// Only the yellow flare is hidden; the icon, texts and m_Index keep their last values.
+    /// Only the yellow flare is hidden; the icon, texts and m_Index keep their last values. The
+    /// gift box is forgotten, so ShowNextGift does nothing until the slot is filled again.
     /// </summary>
     public void SetEmpty()
     {
+        ForgetGifts();
         m_YellowFlareSprite.gameObject.SetActive(false);
     }
 }
